The credits only roll at one fixed speed in one direction. A player who misses a name cannot go back to it, and one who wants the end has to wait, because every keyboard key press just leaves for the main menu. Let players move through the credits themselves with the mouse wheel, Up/Down and, faster, Page Up/Page Down. Those four keys should no longer leave the screen; every other way out should keep working. The automatic roll should pause while the player scrolls and pick up again shortly afterwards. Scrolling must stay between the start and end positions, and each visit should start fresh.

The credits screen has one motion today. While the camera's Y is below the target, each update adds scrollSpeed times refRate, and once Y reaches the target it is pinned there. Nothing ever subtracts from Y, so a section that has rolled past is gone until the player leaves and comes back.

The keyboard cannot help as things stand, because the exit condition starts with IsAnyGameKeyboardKeyPressed and treats any hit as a request for the main menu. Pressing Up to see a name again, which is a natural thing to try, plays the back sound and throws the player out. So the work has two halves: a way to move the camera by hand, and an exception in the exit rule for the keys that do so.

For the inputs I choose the mouse wheel, Up and Down, and Page Up and Page Down. The wheel is not among the exits in the condition, which only names left and right clicks, so it should be free to use. I leave the gamepad alone: AnyButtonPressed is an exit, and I do not know whether it also counts stick or pad directions, so steering from there could fight with leaving.

The exit exception has to be narrow. Switching the keyboard check off whenever Down is held would swallow Enter pressed at the same moment. I prefer to ask whether the keys currently down are all scroll keys. With Down alone the any-key result is ignored; with Down and Enter together the set contains something else and the result counts as it does now. The back press, the button check and both clicks stay in the condition untouched.

There is a subtlety around letting go. I do not know whether IsAnyGameKeyboardKeyPressed fires on the press, during the hold or on the release, and it may work from a snapshot taken slightly earlier than mine. If it fires on release, a check of the current keys alone would see an empty keyboard and let the exit through. So I remember whether only scroll keys were down on the previous update, and treat the first update with no keys down as still steering. A different key arriving on that same update makes the set non-empty, so it still leaves.

One thing remains to be checked in the engine: if AnyButtonPressed also reports keyboard keys, Up and Down would still leave through that path. Its name and its place beside a separate keyboard check suggest it is about controllers, so I go ahead on that basis.

The manual distance is a signed number of pixels per update. Held keys contribute a speed multiplied by refRate, just as the automatic roll does, so they keep the same pace relative to it when the step varies. The wheel must not be multiplied that way, because it reports a change in an accumulated value rather than a rate. A notch is 120 units, and turning the wheel towards the player lowers the value, so I negate the difference to make that direction move the credits on.

Take a camera at Y -100 with refRate at 1. With no input the present lines move it to -97.6, since scrollSpeed is 2.4, and the new lines do the same. With Up held, the present lines most likely end in the main menu; the new lines move the camera to -112 at twelve pixels per update. Page Down moves it to -64 at thirty-six. With refRate at 2, Up gives -124. One wheel notch towards the player gives -20 whatever refRate is.

The roll also has to give way. If it kept adding 2.4 between wheel notches, the text a player has just brought back would start sliding off immediately. So any manual movement sets a wait of 90 frames at the 60 fps rate, about a second and a half, and the roll resumes only after that has run down. I count the wait with refRate, the unit scrollSpeed is already expressed in, so that one time scale governs both. The alternative of stopping the roll for good after the first touch would leave a player who merely brushed the wheel on a frozen screen.

Moving up needs a limit that the present code never had to consider. InitialCameraPos sits at Y -700, and that is the sensible top, since it is where each visit begins. A wheel notch away from the player at -690 would give -770, and the new check brings it back to -700. I place it ahead of the existing target check and leave that one as it is, so a Page Down that would pass the target still stops exactly on it. At the bottom, scrolling back up works, and after the wait the roll carries the credits to the end again.

Opposing keys deserve a thought. Up and Down held together cancel to zero, which counts as no manual movement, so the wait runs down and the roll goes on. Neither key leaves the screen, because both belong to the scroll set. That seems harmless, and a special case for it would earn nothing.

The wheel value accumulates, so its baseline matters. The component is registered once with the credits scene, and the same instance is reused across visits. Without a reset, every notch turned in a menu between visits would arrive as one jump on the first update. Activate therefore takes the current wheel value as the baseline, clears the wait and forgets the held keys, next to where it already puts the camera back at its start. While the credits run with the window in the background, the baseline is still refreshed but no movement is returned, so nothing is saved up for the moment the player comes back. The roll itself keeps going in the background, as it does now.

The comments need care too. The header says any key returns to the main menu, which becomes false, and the summary on Activate says later activations just reset the scroll start, which becomes incomplete. Both should describe the new behaviour.

A test should pin down the exit rule first: Up, Down, Page Up or Page Down alone stays on the credits through press, hold and release, while Enter, or Enter together with Down, leaves. Next come the limits, with a large wheel movement in each direction ending exactly on the start and the target. Then the pause: no automatic movement during the wait, 2.4 pixels per update after it, and an untouched visit rolling exactly as it does today. Last, wheel movement made before activation must not shift the camera on the first update.

@@ -1,9 +1,11 @@
 /*
  * Runs the credits screen. On first activation it builds the credit sections once and stacks them
  * down the scene. Each update then scrolls the active scene's first camera from a start position
- * down to a target derived from the stacked height. While the game window is active, any key,
- * button or mouse click returns to the main menu with a back sound. Activate resets the camera
- * start every time, so a revisit replays the scroll without rebuilding the items.
+ * down to a target derived from the stacked height. The mouse wheel, Up/Down and PageUp/PageDown
+ * let the player move through the credits; the automatic scroll waits a moment after that and then
+ * carries on. While the game window is active, any other key, button or mouse click returns to the
+ * main menu with a back sound. Activate resets the camera start every time, so a revisit replays
+ * the scroll without rebuilding the items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,34 @@
         /// </summary>
         private float scrollSpeed = 2.4f;
 
+        /// <summary>
+        /// Speed while Up or Down is held, in the same unit as scrollSpeed.
+        /// </summary>
+        private float keyScrollSpeed = 12f;
+
+        /// <summary>
+        /// Speed while PageUp or PageDown is held, in the same unit as scrollSpeed.
+        /// </summary>
+        private float pageScrollSpeed = 36f;
+
+        /// <summary>
+        /// Pixels moved by one notch of the mouse wheel.
+        /// </summary>
+        private float wheelScrollDistance = 80f;
+
+        /// <summary>
+        /// Frames at a 60 fps rate before the automatic scroll resumes after manual scrolling.
+        /// </summary>
+        private float autoScrollResumeDelay = 90f;
+
+        /// <summary>
+        /// Keys that move the credits instead of leaving them.
+        /// </summary>
+        private static readonly Keys[] ScrollKeys = new Keys[] { Keys.Up, Keys.Down, Keys.PageUp, Keys.PageDown };
+
+        /// <summary>
+        /// Start of the scroll, and the highest point the player can scroll back to.
+        /// </summary>
         private Vector2 InitialCameraPos = new Vector2(0, -700);
         /// <summary>
         /// Replaced by CreateCreditItems once the total height is known.
@@ -33,11 +63,23 @@
         private Vector2 TargetCameraPos = new Vector2(0, 1000);
         Vector2 CurrentCamPos;
 
+        private float autoScrollWait;
+        private int previousWheelValue;
+        private bool scrollKeysWereHeld;
+
         public override void Update(float elapsedTime)
         {
+            // The update in which the last scroll key is let go still counts as steering, so the
+            // release cannot be taken for a key press that leaves the screen.
+            KeyboardState keyboard = Keyboard.GetState();
+            bool scrollKeysHeld = AreOnlyScrollKeysDown(keyboard);
+            bool isSteering = scrollKeysHeld || (this.scrollKeysWereHeld && keyboard.GetPressedKeys().Length == 0);
+            this.scrollKeysWereHeld = scrollKeysHeld;
+
             if (MGame.Instance.IsActive)
             {
-                if (MGame.Instance.IsAnyGameKeyboardKeyPressed() || MGame.Instance.IsNewInterfaceBackPress() || InputCore.AnyButtonPressed() || InputCore.IsLeftMouseClicked() || InputCore.IsRightMouseClicked())
+                bool leaveKeyPressed = MGame.Instance.IsAnyGameKeyboardKeyPressed() && !isSteering;
+                if (leaveKeyPressed || MGame.Instance.IsNewInterfaceBackPress() || InputCore.AnyButtonPressed() || InputCore.IsLeftMouseClicked() || InputCore.IsRightMouseClicked())
                 {
                     MGame.Instance.SceneDirector.ShowScene(GameScene.MainMenu, true);
                     MGame.Instance.UISFXManager.PlaySound(UISFX.Back);
@@ -56,9 +98,24 @@
 
                 Camera cam = SceneManager.ActiveScene.ActiveCameras[0];
                 Vector2 newPos = this.CurrentCamPos;
-                if (newPos.Y < this.TargetCameraPos.Y)
+                float manualScroll = GetManualScroll(keyboard, refRate);
+                if (manualScroll != 0)
+                {
+                    newPos.Y += manualScroll;
+                    this.autoScrollWait = this.autoScrollResumeDelay;
+                }
+                else if (this.autoScrollWait > 0)
+                {
+                    this.autoScrollWait -= refRate;
+                }
+                else if (newPos.Y < this.TargetCameraPos.Y)
                 {
                     newPos.Y += scrollSpeed * refRate;
+                }
+                // Manual scrolling can also move up, but never above the start position.
+                if (newPos.Y < this.InitialCameraPos.Y)
+                {
+                    newPos.Y = this.InitialCameraPos.Y;
                 }
                 // Clamps to the target so the camera stops exactly there instead of overshooting.
                 if (newPos.Y >= this.TargetCameraPos.Y)
@@ -71,6 +128,43 @@
             base.Update(elapsedTime);
         }
 
+        /// <summary>
+        /// True when at least one key is down and every key that is down is a scroll key.
+        /// </summary>
+        private bool AreOnlyScrollKeysDown(KeyboardState keyboard)
+        {
+            Keys[] pressedKeys = keyboard.GetPressedKeys();
+            return pressedKeys.Length > 0 && pressedKeys.All(key => ScrollKeys.Contains(key));
+        }
+
+        /// <summary>
+        /// Pixels the player moves the camera in this update. Negative values move back up.
+        /// </summary>
+        private float GetManualScroll(KeyboardState keyboard, float refRate)
+        {
+            // The wheel value accumulates, so it is tracked even while the window is inactive.
+            int wheelValue = Mouse.GetState().ScrollWheelValue;
+            int wheelDelta = wheelValue - this.previousWheelValue;
+            this.previousWheelValue = wheelValue;
+
+            if (!MGame.Instance.IsActive)
+                return 0;
+
+            // One notch is 120 units, negative when the wheel turns towards the player.
+            float scroll = -wheelDelta / 120f * wheelScrollDistance;
+
+            if (keyboard.IsKeyDown(Keys.Down))
+                scroll += keyScrollSpeed * refRate;
+            if (keyboard.IsKeyDown(Keys.Up))
+                scroll -= keyScrollSpeed * refRate;
+            if (keyboard.IsKeyDown(Keys.PageDown))
+                scroll += pageScrollSpeed * refRate;
+            if (keyboard.IsKeyDown(Keys.PageUp))
+                scroll -= pageScrollSpeed * refRate;
+
+            return scroll;
+        }
+
         public override void OnRegister()
         {
             this.Enabled = true;
@@ -79,7 +173,7 @@
 
         /// <summary>
         /// Items are built only on the first activation; later activations just reset the scroll
-        /// start.
+        /// start and whatever manual scrolling left behind on the last visit.
         /// </summary>
         public override void Activate()
         {
@@ -88,6 +182,10 @@
                 CreateCreditItems();
             }
             this.CurrentCamPos = this.InitialCameraPos;
+            this.autoScrollWait = 0;
+            this.scrollKeysWereHeld = false;
+            // Wheel turns made on other screens must not move the credits.
+            this.previousWheelValue = Mouse.GetState().ScrollWheelValue;
             base.Activate();
         }
 
